After a combat, the mission result popup makes the player wait for a fixed delay and then watch every challenge gauge climb to its new value. Nothing lets an impatient player see the result at once. We want the popup to offer `skipAnim`, an action a button in the scene can be wired to, that brings all gauges still waiting or moving straight to their final state. The popup stays open, and gauges that have already finished must not replay anything. Pressing it repeatedly, or while the popup is closing, does nothing. Players who never skip see exactly what they see today.

Each challenge gets its own run of jaugeAnim, started from init with the truncated old and new percentages. When the score has not gone down, that coroutine sits in a WaitForSeconds for waitingAnim and then interpolates until timePast reaches durationAnim. Only after the loop does it write the exact final text and slider value. Nothing outside the coroutine can shorten any of this, because the values it needs exist only as its own arguments.

So the need has two halves. Something has to remember, for each gauge, where it comes from, where it goes and whether it has arrived. And the block that displays the final state has to be callable from somewhere other than the tail of the coroutine. Once both exist, skipping means walking over the gauges and finishing the ones that are still under way.

The obvious first idea is a single boolean that the coroutine polls. It works inside the loop, which resumes every frame, but not during the initial delay: a WaitForSeconds that has begun is not cut short by a flag. The player would tap and still sit through the rest of waitingAnim, which is precisely the part that feels dead. I could replace that delay with a polled frame loop, but then the timing for players who never skip would shift slightly, and I don't want to touch that path.

Stopping the coroutines from outside is the other candidate. It would mean keeping a handle for each one and still needing the old and new percentages to display the result, so it saves nothing. I prefer to apply the final state immediately when the skip arrives and let the coroutine discover, the next time it wakes, that its work is done. The delay then runs out harmlessly in the background.

I therefore introduce a small private class, Jauge, holding index, oldPercent, newPercent and isDone, and a list of them in the popup. Three parallel arrays would do as well, but a single object has a useful property: the coroutine holds its own reference. If init runs again on the same popup, the list is cleared and refilled, while a leftover coroutine from the previous display still looks at its own Jauge and not at a new one. A skipped gauge therefore stays skipped even if the popup is filled again before its delay has elapsed.

The final display moves into jaugeEnd, which takes a Jauge, returns at once if isDone is already set, and otherwise sets it and carries on with the existing statements. Both the coroutine and skipAnim go through it, so a skipped gauge and one that was watched to the end finish with the same code. The guard is what matters most here: the final state is more than a text and a slider, it can also play a sound and a cup animation, and running it a second time when the delay expires would replay the sound of a gauge that has just reached 400, long after the tap.

Take a gauge going from 250 to 400. Today it shows "50%" throughout the delay, passes through 325, shown as "25%", halfway through the loop, and reaches "100%" with the slider at 1 only after waitingAnim plus durationAnim. If skipAnim is called during the delay, jaugeEnd runs straight away with newPercent at 400, so the text becomes "100%" and the slider 1 in that same call. When the wait ends, the loop condition sees isDone, the loop is not entered, and the second call to jaugeEnd returns immediately.

A smaller gain behaves the same way. From 120 to 180 the text starts at "20%"; halfway through the loop it reads "50%" for the value 150. A skip at that moment puts it at "80%" with the slider at 0.8. On the next frame the coroutine resumes after its yield, the loop condition fails, and nothing overwrites the 80 with an intermediate value. Without the extra test in the while condition, the text would jump back and climb again, so that check is as necessary as the guard.

A drop needs no special treatment. The delay and the loop sit behind the oldPercent <= newPercent test, so a falling gauge goes directly to the final block within its first step, while init is still running. Its isDone is therefore already true by the time a player can tap. That is also why the Jauge has to be built before the coroutine starts: everything it needs must be in place when that first step executes.

Some situations around the skip call itself need settling. Before any init the list is empty, so the call has no effect. When every gauge has arrived, each jaugeEnd returns at its guard, which makes repeated taps safe. While isClosing is set I ignore the request, since finishing gauges with sounds on a panel that is leaving the screen would only be noise. I also keep skipping separate from closing: a player who wants the result quickly presumably still wants to read it, so skipAnim leaves the closing of the popup alone.

For existing users of the component nothing changes. GameBottomUI calls init with the player's alliance missions and that signature is untouched; jaugeAnim does change its parameter, but it is private to the class. The unskipped path keeps the same WaitForSeconds, the same loop steps and the same final block. The button itself still has to be wired to skipAnim in the scene, as this class only provides the action.

A test should set a long waitingAnim, call init with a gain, call skipAnim, and check that text, slider and cup show the final values without time advancing. It should then let the delay run out and verify that the values hold and that no further ring sound is created. A second case would skip in the middle of durationAnim and step one frame, to catch an intermediate value coming back. A third would let everything finish normally and confirm that a late skipAnim alters nothing and leaves the popup open.

@@ -79,6 +79,33 @@
 	/// Bool for the animation closing, to be sure that it start only once.
 	/// </summary>
 	bool isClosing = false;
+
+	/// <summary>
+	/// Gauge of one challenge, with the values between which it is animated.
+	/// </summary>
+	class Jauge {
+		/// <summary>
+		/// Index of the challenge.
+		/// </summary>
+		public int index;
+		/// <summary>
+		/// Player value before the challenge.
+		/// </summary>
+		public int oldPercent;
+		/// <summary>
+		/// Value after the combat.
+		/// </summary>
+		public int newPercent;
+		/// <summary>
+		/// True once the final state is displayed, by the animation or by a skip.
+		/// </summary>
+		public bool isDone;
+	}
+
+	/// <summary>
+	/// Gauges of the challenges currently displayed.
+	/// </summary>
+	List<Jauge> jauges = new List<Jauge> ();
 
 	/// <summary>
 	/// Init the popup according to the given allianceMissions.
@@ -114,6 +141,8 @@
 		{
 			return x.idMission.CompareTo(y.idMission);
 		});
+		// Only the gauges of this display can be skipped.
+		this.jauges.Clear ();
 		for (int i = 0; i < allianceMissions.Count; i++) {
 			// Expects a today-mission with the same id. If there is none, atm is null and the next
 			// check throws.
@@ -154,7 +183,9 @@
 			}
 			// Percentages are truncated to int for the animation, so 399.9 shows as 399 and not as
 			// leader.
-			StartCoroutine (this.jaugeAnim (i, (int)oldPercent, (int)newPercent));
+			Jauge jauge = new Jauge { index = i, oldPercent = (int)oldPercent, newPercent = (int)newPercent };
+			this.jauges.Add (jauge);
+			StartCoroutine (this.jaugeAnim (jauge));
 		}
 		// The new scores are saved only after the old ones were read above. The next popup then
 		// animates from these.
@@ -166,11 +197,12 @@
 	/// <summary>
 	/// The coroutine animation of the display of the gained mission.
 	/// </summary>
-	/// <param name="index">Index of the challenge</param>
-	/// <param name="oldPercent">Player value before the challenge.</param>
-	/// <param name="newPercent">Value after the combat.</param>
+	/// <param name="jauge">Gauge to animate.</param>
 	/// <returns></returns>
-	IEnumerator jaugeAnim(int index, int oldPercent, int newPercent){
+	IEnumerator jaugeAnim(Jauge jauge){
+		int index = jauge.index;
+		int oldPercent = jauge.oldPercent;
+		int newPercent = jauge.newPercent;
 		// The text and slider show progress within the current segment: 250 gives "50%" on cup 2.
 		// 400 is special-cased because 400 % 100 would show 0.
 		this.missionAlliancePercent [index].text = (oldPercent == 400 ? "100%" : (oldPercent % 100).ToString () + "%");
@@ -184,7 +216,9 @@
 			float timePast = 0f;
 
 			int currentPercent = oldPercent;
-			while(timePast < durationAnim){
+			// A skip, even during the wait above, has already displayed the final state. The loop
+			// must not overwrite it with intermediate values.
+			while(timePast < durationAnim && !jauge.isDone){
 				// Interpolates over durationAnim seconds, accumulating frame time.
 				currentPercent = (int)Mathf.Lerp (oldPercent, newPercent, timePast/durationAnim);
 				missionAlliancePercent [index].text = (currentPercent == 400 ? "100%" : (currentPercent % 100).ToString () + "%");
@@ -205,7 +239,24 @@
 				yield return 0;
 			}
 		}
-		// The loop stops with t just below 1, so the exact final value is applied here.
+		// The loop stops with t just below 1, so the exact final value is applied here. After a
+		// skip, this call does nothing.
+		this.jaugeEnd (jauge);
+	}
+
+	/// <summary>
+	/// Displays the final state of a gauge.
+	/// </summary>
+	/// <param name="jauge">Gauge to finish.</param>
+	void jaugeEnd(Jauge jauge){
+		// Applied only once per gauge, so the ring sound and the cup animation are not replayed.
+		if (jauge.isDone) {
+			return;
+		}
+		jauge.isDone = true;
+		int index = jauge.index;
+		int oldPercent = jauge.oldPercent;
+		int newPercent = jauge.newPercent;
 		this.missionAlliancePercent [index].text = (newPercent == 400 ? "100%" : (newPercent % 100).ToString () + "%");
 		missionAllianceSlider [index].value = (newPercent == 400 ? 1 : newPercent % 100 / 100f);
 		if (cupSprites [(int)Mathf.Clamp (newPercent /100f, 0f, 3f)].name != missionAllianceCup [index].sprite.name) {
@@ -230,6 +281,19 @@
 			}
 			this.WRAnotations [index].text = GameLocalization.instance.Get ("youAreTheLeader");
 			this.WRRay [index].gameObject.SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// Skips the animation of the gauges and displays their final state. The popup stays open.
+	/// </summary>
+	public void skipAnim(){
+		// No need to finish the gauges of a popup which is leaving the screen.
+		if (isClosing) {
+			return;
+		}
+		foreach (Jauge jauge in this.jauges) {
+			this.jaugeEnd (jauge);
 		}
 	}
 
